The menu tests check that tank purchases, upgrades, rewarded ads and paid shop items change the values during one session. Only the first test restarts the game and reads anything back, and it covers nothing but a hand-set health value. Nothing shows that real progress survives a restart: a bought tank, bought upgrades, ad coins or shop coins. A player who pays or watches an ad and then loses the result on the next launch is the worst failure this scene can have. The suite should pin down that each kind of progress comes back after a restart.

Right now the only restart in this test class is in the first test. It sets PlayerData.health to 130 and clicks DataSaves on PlayerData. Then NewRun starts a fresh run, the Menu scene loads again, and the test asserts the 130 came back. Every other test stays inside one run. It reads PlayerData statics, PlayerPrefs, the UI or Run output right after the action and never asks whether a later start reads those values back.

That leaves a gap on the paths that matter most to a player. The rewarded ad test sees PlayerPrefs "coins" reach 1000014, and the paid purchase test sees it reach 999999 plus 3600. Those checks prove the keys were written. They do not prove the Menu scene loads those keys into PlayerData.coins on the next start. The tank purchase and the upgrades never look at storage at all. They show the statics and the UI changed and nothing more.

The first test shows the save and load paths work when you drive them by hand. So I can reuse the same pattern: act, save where the game needs an explicit save, call NewRun, run "scene Menu", and assert on PlayerData. That keeps the new checks in the same vocabulary as the rest of the class. I add no new helpers. Run, NewRun, Fill, GameObject.Find and the PlayerPrefs calls are already used this way.

I also want to tighten the first test itself. It asserts that the loaded health is 130, but it never checks that the saved DataSaves string holds 130. If the load fell back to some other source, the test could still pass. One Assert.Contains on "\"health\":130", right after the save click, matches the existing "\"health\":100" check earlier in the test. It pins the save side down as well.

For the tank, I add a separate test. It buys Tank2, clicks DataSaves, restarts and loads the Menu with a short wait, like the existing tank tests do. The existing test says Tank2 copies in health 200 and reload 2.5, so after the restart I expect tankID 2, health 200 and reloadTime 2.5. Tank2 should also show no Buy button. The laser panel test says LaserUpgrade/NA disappears while Tank2 is the current tank, so the panel should come back open too. Both are cheap views of the same fact, that the current tank was restored.

The tank test also gets a money check, to show ownership is remembered and not just the current ID. I read PlayerData.coins after the restart. Then I click Tank1 BuyTank and Tank2 BuyTank, and the coins must not change. The health upgrade test already switches back to Tank1 with a BuyTank click after owning Tank2, so switching between owned tanks is a normal flow. If ownership were lost, the second click would charge 500 again. I read the coins first on purpose rather than expecting 999499. Whether the tank price reaches PlayerPrefs "coins" without a save is a separate question that this test does not need to answer.

Upgrades get their own restart test. One health upgrade and one reload upgrade, followed by DataSaves, a restart and a load. The health comment gives one step as 30, so 100 becomes 130. The reload test shows five steps take the time from 3 to 2.5, so one step gives 2.9. I compare that value with three digits of precision, the way the reload test already does. After the restart, the health fill should again read 0.2, the same value the health test reads after one step. I leave the coin total out here for the same reason as with the tank.

The two money paths only need a tail added to their existing tests, not new tests. The ad rewards and shop purchases already write PlayerPrefs "coins" in the current flow, so no extra save click is needed. After the Skipped and Failed loop, the ad test restarts, loads the Menu and expects PlayerData.coins to be 1000014 again. After the four paid buys, the paid test restarts and expects 999999 plus 3600, which is 1003599, in PlayerData.coins. It also expects PlayerPrefs "disableads" to still be 1.

I only assert the PlayerPrefs value for disableads after the restart, not Rekl_All_Maps.disableAds. That static probably belongs to another part of the game, and the Menu scene may not be the place that reloads it. Asserting it here would tie this test to code this class does not drive. The pref is what a later scene would read, so checking it keeps the no-ads promise covered without guessing.

There are edge cases in the order of calls. NewRun must come after the save click, or the test proves nothing. The "wait 0.02" matters on the tank and upgrade loads, because the existing tests wait before reading fills and finding objects. I keep the same short waits. The ad and shop restarts only read PlayerData.coins and the disableads pref, and the first test reads loaded health without a wait, so those loads skip it.

The class header says results come from PlayerData statics, PlayerPrefs, UI and Run output. With restarts now common in the suite, it needs one more sentence. Restarts go through NewRun, which keeps the saves, and values that should outlive a session are read back after the Menu loads again. No existing assertion is removed or loosened. Every current check stays, and the new lines only come after them or in new tests.

Taken together, the suite now pins down four facts. A saved value is written before it is read. The current tank and its ownership come back. Bought upgrade steps come back with their bar. Coins from ads and from the shop are loaded on the next start. If any of those breaks, a restart test fails with the exact value that went missing.

@@ -3,7 +3,8 @@
  * animators, rewarded ads and the in-app shop. The results are read from PlayerData statics,
  * PlayerPrefs, UI fills and texts, and the output returned by Run. Store.pays and
  * Advertisement.result set the outcomes of shop purchases and ads. Prices are checked through coin
- * differences from the 999999 default.
+ * differences from the 999999 default. Restarts go through NewRun, which keeps the saves, so
+ * progress that should outlive a session is read back after the Menu scene loads again.
  */
 using System.Reflection;
 using CompleteProject;
@@ -24,6 +25,7 @@
         // After DataSaves stores the changed health, NewRun starts a new run, and loading the Menu
         // scene reads 130 back from the saved data.
         Run("click PlayerData DataSaves");
+        Assert.Contains("\"health\":130", PlayerPrefs.GetString("DataSaves"));
         NewRun();
         Run("scene Menu");
         Assert.Equal(130f, PlayerData.health);
@@ -53,6 +55,23 @@
     }
 
     [Fact]
+    public void An_owned_tank_survives_a_restart()
+    {
+        Run("scene Menu", "click Tank2 BuyTank", "wait 0.02", "click PlayerData DataSaves");
+        NewRun();
+        Run("scene Menu", "wait 0.02");
+        // After the restart Tank2 is still the current tank with its 200 health and 2.5 reload, it
+        // offers no Buy button, and the laser panel that belongs to it stays open.
+        Assert.Equal((2, 200f, 2.5f), (PlayerData.tankID, PlayerData.health, PlayerData.reloadTime));
+        Assert.Null(GameObject.Find("Tank2/Buy"));
+        Assert.Null(GameObject.Find("LaserUpgrade/NA"));
+        // Switching to Tank1 and back is free, so Tank2 is not charged a second time.
+        float coins = PlayerData.coins;
+        Run("click Tank1 BuyTank", "wait 0.02", "click Tank2 BuyTank", "wait 0.02");
+        Assert.Equal((2, coins), (PlayerData.tankID, PlayerData.coins));
+    }
+
+    [Fact]
     public void A_tank_is_refused_without_enough_coins()
     {
         PlayerData.coins = 499;
@@ -72,6 +91,19 @@
         Assert.Equal("25", Text("HealthUpgrade/Price"));
         // After switching to Tank2 and back to Tank1, one more upgrade still shows a 0.2 fill.
         Run("click Tank2 BuyTank", "wait 0.02", "click Tank1 BuyTank", "click HealthUpgrade BuyUpgrade", "wait 0.04");
+        Assert.Equal(0.2f, Fill("HealthUpgrade/Fill"), 3);
+    }
+
+    [Fact]
+    public void Upgrades_survive_a_restart()
+    {
+        Run("scene Menu", "click HealthUpgrade BuyUpgrade", "click ReloadUpgrade BuyUpgrade", "click PlayerData DataSaves");
+        NewRun();
+        Run("scene Menu", "wait 0.02");
+        // One step of each comes back: health 100 became 130, and the reload time fell one fifth
+        // of the way from 3 to 2.5, to 2.9. The health bar again shows one step of five.
+        Assert.Equal(130f, PlayerData.health);
+        Assert.Equal(2.9f, PlayerData.reloadTime, 3);
         Assert.Equal(0.2f, Fill("HealthUpgrade/Fill"), 3);
     }
 
@@ -160,6 +192,10 @@
             Run("click AdButton ShowAds");
         }
         Assert.Equal(1000014f, PlayerData.coins);
+        // The reward is already in PlayerPrefs, so a restart loads the same 1000014 coins.
+        NewRun();
+        Run("scene Menu");
+        Assert.Equal(1000014f, PlayerData.coins);
     }
 
     [Fact]
@@ -184,6 +220,11 @@
         Run("click Shop BuyConsumable300", "click Shop BuyConsumable900", "click Shop BuyConsumable2400", "click Shop BuyNonConsumable");
         Assert.Equal(999999f + 3600, PlayerPrefs.GetFloat("coins"));
         Assert.Equal((1, 1), (Rekl_All_Maps.disableAds, PlayerPrefs.GetInt("disableads")));
+        // After a restart the Menu scene loads the bought coins, and the ads stay off in PlayerPrefs.
+        NewRun();
+        Run("scene Menu");
+        Assert.Equal(999999f + 3600, PlayerData.coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("disableads"));
     }
 
     [Fact]
